When the removal reason list is built, the regional office mode and the sample replacement mode each carry their own copy of the same selection rule, including the special handling of code "04". The copies differ only in which letter they look for in Extra, so a correction to one can easily miss the other. State the rule once, with both modes offering exactly the reasons they offer today.

Inside the loop over the lookup values, the code splits on ROAddIP and then does the same thing twice. Each side checks Extra for a letter, adds the reason to reasonList if its Value is anything but "04", and otherwise parks the "04" row in tempKey and tempVal. The only real difference is the letter: "R" when ROAddIP is true, "S" when it is false. Each side also tests that letter twice, once together with Value != "04" and again together with Value == "04", which makes a simple rule look more intricate than it is.

The letter is the one thing that varies, so I pick it once before the loop, next to tempKey and tempVal, and let a single block use it. Within that block I ask the Extra question first and the "04" question second, which removes the repeated test. A helper method taking the letter would also work, but it would have to hand back the held-back key and text as well as fill the list, and that is more machinery than a local string needs. I leave the other modes alone, because their conditions are not the same rule with a different letter.

Take a row with Value "04" and Extra "S" while ROAddIP is false. Today the first S test fails on the code, the nested one succeeds, and the row lands in tempKey and tempVal. With the letter set to "S", the Extra check passes, the value is "04", and the same two variables are filled. With ROAddIP true, that row matches nothing today, and it still matches nothing because the letter is "R". A row with Value "02" and Extra "RS" is added straight to the list in both modes, before and after.

The finer behaviour has to hold too. Rows are still visited in lookup order, and if several "04" rows match, the last one still wins, so the existing comment about holding them back remains true and stays with the merged block. IndexOf is still called with a string, so the matching itself does not shift. ROAddIP is now read once per rebuild instead of once per row; nothing in these branches changes it, so the result is the same. The letter is also worked out when another mode is active, but only the merged block reads it, so that is harmless.

Callers set the mode flags and then Offsite, as the resident screening code does with AddCRR, ROAddIP and Offsite, and nothing about that contract moves. A test should feed rows tagged "R", "S", both and neither, with and without code "04", and compare the resulting ReasonList keys and their order for ROAddIP true and false, with Initial and AddCRR both false. Two matching "04" rows would pin down that the later description is kept. The lookup service comes from the service locator, so such a test probably needs a stub registered there.

@@ -177,6 +177,10 @@
 
                 string tempKey = "";
                 string tempVal = "";
+
+                // Letter in Extra that marks a reason for the current mode: "R" for Regional Office
+                // to add resident to IP, "S" for removing resident from sample.
+                string extraFlag = ROAddIP ? "R" : "S";
 
 
                 if (ShowCRRRemove)
@@ -214,37 +218,19 @@
                         }
                         else
                         {
-                            if (ROAddIP) //for Regional Office to add resident to IP
+                            // The regional office and replacement modes hold back code "04" in
+                            // tempKey and tempVal instead of adding it in lookup order; if
+                            // more than one "04" row matches, the last one is kept.
+                            if (lookupValue.Extra.IndexOf(extraFlag) >= 0)
                             {
-                                // The regional office and replacement modes hold back code "04" in
-                                // tempKey and tempVal instead of adding it in lookup order; if
-                                // more than one "04" row matches, the last one is kept.
-                                if (lookupValue.Extra.IndexOf("R") >= 0 && lookupValue.Value != "04")
+                                if (lookupValue.Value != "04")
                                 {
                                     reasonList.Add(lookupValue.Value, lookupValue.ValDesc);
                                 }
                                 else
                                 {
-                                    if (lookupValue.Extra.IndexOf("R") >= 0 && lookupValue.Value == "04")
-                                    {
-                                        tempKey = lookupValue.Value;
-                                        tempVal = lookupValue.ValDesc;
-                                    }
-                                }
-                            }
-                            else //for removing resident from sample for non-initial pool                         
-                            {
-                                if (lookupValue.Extra.IndexOf("S") >= 0 && lookupValue.Value != "04")
-                                {
-                                    reasonList.Add(lookupValue.Value, lookupValue.ValDesc);
-                                }
-                                else
-                                {
-                                    if (lookupValue.Extra.IndexOf("S") >= 0 && lookupValue.Value == "04")
-                                    {
-                                        tempKey = lookupValue.Value;
-                                        tempVal = lookupValue.ValDesc;
-                                    }
+                                    tempKey = lookupValue.Value;
+                                    tempVal = lookupValue.ValDesc;
                                 }
                             }
                         }
